Edits to the main case stylesheet take effect without a restart, but edits to a stylesheet it pulls in through xsl:include or xsl:import do not. The compiled copy stays in use until the main file's own text changes, so transcripts keep coming out in the old layout with nothing to say why. A change to any locally stored included or imported stylesheet, at any depth, should take effect on the next transform, while unchanged stylesheets must not be recompiled. When tracing is on, each load should post an info trace naming the files used.

The transform method reads the main stylesheet on every call and compares its text with _xsltFile, the text kept from the last successful load. Only when the two differ does it call Load on _xsltCompiledTransform. The comment above the read promises that edits to the stylesheet take effect without a restart, and for a stylesheet that stands alone this holds.

The promise breaks as soon as the stylesheet is split over several files. Load receives a plain XmlUrlResolver, which follows xsl:include and xsl:import and compiles everything into one transform, but nothing remembers which other files went in. The comparison sees only the main file, so a change in an included file leaves both strings equal and the old compiled result stays in use.

Take a main stylesheet whose text includes Common.xslt, where Common.xslt writes the heading "Case". After the first call, _xsltFile equals the main text. Someone changes the heading to "Incident" and leaves the main file alone. Under the present condition, xsltFile != _xsltFile is false, Load is skipped, and the transcript still says "Case". It stays that way until the process restarts or the main file is touched.

With the new check the main text is compared first and found equal, then the stored bytes of Common.xslt are compared with the bytes on disk. They differ, so the stylesheet is loaded again and the same call returns "Incident". On the call after that everything matches and no load takes place.

The question is how to learn the set of files. I could search the main text for include elements, but that means repeating the processor's rules for relative paths, namespaces and nesting. The resolver already gets asked for each file the compiler needs, whatever the depth, so a small subclass of XmlUrlResolver that notes each request gives the exact list. Resolution of relative references stays with the base class.

For detecting a change, timestamps would be cheaper than content, but a copy can preserve an old timestamp, and the main file is already judged by content. A file watcher would bring threading and lifetime questions into a class that otherwise does its work inside the call. Reloading every time would be correct but would recompile for each transcript, which is what the present comparison exists to avoid. So I compare content. The price is one extra read per included file per call, which seems fair next to the read of the main file that already happens.

There is a small timing trap. If I let Load read an included file and then read it again for the record, an edit landing between the two reads would be recorded as loaded although the compiler never saw it, and it would be missed for good. The resolver therefore reads the bytes once, keeps them, and hands the compiler a stream over those same bytes. A file requested twice in one load is served from the first reading, so one compilation never mixes two versions of it.

I keep bytes and not decoded text for the included files, because the compiler gets a stream and works out the encoding itself. A change of encoding alone then counts as a change, and the worst outcome is one needless recompilation.

The main stylesheet also passes through the resolver during Load. I leave it out of the record, since its text is already compared through _xsltFile and recording it would only mean reading it twice per call. If the main file changes between ReadFile and Load, the stored text is the older one, so the next call sees a difference and loads again, just as today.

An included file that is deleted or locked needs a decision. Today the compiled copy carries on as if nothing had happened. I treat a file that cannot be read as changed: the load is then attempted, and if the file is still unavailable the exception reaches the existing catch, which posts an error trace, and the method returns its empty result. Hiding a missing part would be another form of the silent staleness I want to remove. This is a visible difference, but it matches what a fresh start with the same files would do.

Failure handling keeps its present shape. The stored text is cleared before Load and set only after it succeeds, so a broken stylesheet is tried again on the next call. The list of included files is cleared and set alongside it. For example, if Common.xslt is saved with a missing end tag, the load throws and _xsltFile stays empty; once the file is repaired, the next call differs from the empty string and loads it, even though the main text never changed.

Includes that are fetched from somewhere other than the file system go to the base resolver and are not tracked. Checking them would put a network request into every transform, and the need here concerns local files. A newly added include needs no special care, because it can only appear through a change to a file that is already watched.

An operator editing these files also wants to know that an edit was picked up. When _traceOn is set, a successful load posts an info trace with the main path and each included path. It goes out only on a load, not on every transform, so the first call produces one and later calls with unchanged files produce none. The comment in OnTraceOn says the flag governs only the trace from InitializeXmlManager, so it has to be widened, as do the comments that describe when a reload happens.

A test should use a main stylesheet that imports a second file which in turn includes a third. It should transform once, change only the third, and expect the new output on the next call. It should also check that two calls over unchanged files give a single load trace with tracing on, that deleting an included file gives an empty result and an error trace, and that putting it back restores the output with no change to the main file. The signature of TransformApcoTranscriptResponse stays as it is, so callers need no change.

@@ -4,12 +4,15 @@
  * the event board and flags and subscribes for trace changes. InitializeXmlManager must then run
  * to fill the reader, writer and XSLT settings and to build the stylesheet path, before
  * TransformApcoTranscriptResponse is called. The compiled stylesheet is cached in the instance and
- * reloaded only when the file's text changes. Errors are posted to the event board as error
+ * reloaded only when the file's text, or the content of a local file that it includes or imports,
+ * changes. Errors are posted to the event board as error
  * traces, and the methods return an empty string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Holds the stylesheet last loaded and is reused across transforms until the file text
-        /// differs from _xsltFile.
+        /// differs from _xsltFile or an included file differs from its entry in
+        /// _includedXsltFiles.
         /// </summary>
         private XslCompiledTransform _xsltCompiledTransform = new XslCompiledTransform();
         private XsltSettings _xsltSettings = new XsltSettings();
@@ -54,6 +58,13 @@
         /// loaded yet or the last load failed.
         /// </summary>
         private string _xsltFile = string.Empty;
+        /// <summary>
+        /// Content of every local file that the last successful load pulled in through xsl:include
+        /// or xsl:import, at any depth, keyed by full path. The main stylesheet is not in here; its
+        /// text is in _xsltFile.
+        /// </summary>
+        private Dictionary<string, byte[]> _includedXsltFiles =
+            new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Nothing is read from disk here; the settings and stylesheet path stay at their defaults
@@ -183,9 +194,9 @@
                     using (FileHelper fileHelper = new FileHelper())
                     {
                         // The file is read to check that it is not empty and to see whether it
-                        // changed. Load below reads it again from the path only when the contents
-                        // differ from the last load, so edits to the stylesheet take effect without
-                        // a restart.
+                        // changed. LoadStylesheet below reads it again from the path only when its
+                        // contents, or those of a local file it includes or imports, differ from
+                        // the last load, so edits to any of them take effect without a restart.
                         string xsltFile = fileHelper.ReadFile(_xsltFilePath);
                         // An empty stylesheet file skips the transform, and the result stays
                         // empty.
@@ -206,16 +217,9 @@
                                     using (MemoryStream memoryStream =
                                         new MemoryStream())
                                     {
-                                        if (xsltFile != _xsltFile)
+                                        if (StylesheetHasChanged(xsltFile))
                                         {
-                                            // Cleared before loading so that if Load throws, the
-                                            // next call still sees a difference and tries the load
-                                            // again.
-                                            _xsltFile = string.Empty;
-                                            _xsltCompiledTransform.Load(
-                                                _xsltFilePath, _xsltSettings,
-                                                new XmlUrlResolver());
-                                            _xsltFile = xsltFile;
+                                            LoadStylesheet(xsltFile);
                                         }
                                         xsltArgumentList.AddParam(
                                             "ApcoUpdate", "", isUpdate);
@@ -251,6 +255,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the compiled stylesheet is out of date, either because the main file's
+        /// text differs from the last load or because one of the files it pulled in does.
+        /// </summary>
+        private bool StylesheetHasChanged(string xsltFile)
+        {
+            // Also true when nothing is loaded yet or the last load failed, because _xsltFile is
+            // empty then and the caller never passes an empty text.
+            if (xsltFile != _xsltFile)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, byte[]> includedFile in _includedXsltFiles)
+            {
+                if (IncludedFileHasChanged(includedFile.Key, includedFile.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by content, as is done for the main stylesheet, so that a copy which keeps an
+        /// old timestamp is noticed too.
+        /// </summary>
+        private static bool IncludedFileHasChanged(string path, byte[] loadedContent)
+        {
+            try
+            {
+                return !File.ReadAllBytes(path).SequenceEqual(loadedContent);
+            }
+            catch (IOException)
+            {
+                // Missing or locked. Counting it as changed makes the following load report the
+                // reason if the file is still not available.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the stylesheet and remembers what it was built from. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void LoadStylesheet(string xsltFile)
+        {
+            // Cleared before loading so that if Load throws, the next call still sees a difference
+            // and tries the load again.
+            _xsltFile = string.Empty;
+            _includedXsltFiles = new Dictionary<string, byte[]>();
+
+            IncludeTrackingResolver resolver = new IncludeTrackingResolver(_xsltFilePath);
+            _xsltCompiledTransform.Load(
+                _xsltFilePath, _xsltSettings,
+                resolver);
+            _includedXsltFiles = resolver.IncludedFiles;
+            _xsltFile = xsltFile;
+
+            if (_traceOn)
+            {
+                _eventBoard.PostEvent(
+                    this,
+                    new TraceWriteEventArgs(
+                        "XmlManager", "LoadStylesheet", DescribeLoadedStylesheet(),
+                        TraceLevel.Info));
+            }
+        }
+
+        /// <summary>
+        /// One line for the main stylesheet, followed by one line for each file it pulled in.
+        /// </summary>
+        private string DescribeLoadedStylesheet()
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("Loaded ");
+            description.Append(_xsltFilePath);
+            foreach (string includedPath in _includedXsltFiles.Keys)
+            {
+                description.Append(Environment.NewLine);
+                description.Append("Included ");
+                description.Append(includedPath);
+            }
+            return description.ToString();
+        }
+
         public void EventBoard_EventPosted(
             object sender, EventArgs e)
         {
@@ -265,7 +358,7 @@
         protected void OnTraceOn(
             object sender, TraceOnEventArgs e)
         {
-            // Decides whether InitializeXmlManager posts its info trace.
+            // Decides whether InitializeXmlManager and LoadStylesheet post their info traces.
             _traceOn = e.TraceOn;
         }
 
@@ -292,6 +385,54 @@
                 }
 
                 _disposed = true;
+            }
+        }
+
+        #endregion
+
+        #region Included stylesheet tracking
+
+        /// <summary>
+        /// Resolves like XmlUrlResolver and keeps the content of every local file requested during
+        /// one load, apart from the main stylesheet. A new instance is used for each load.
+        /// </summary>
+        private sealed class IncludeTrackingResolver : XmlUrlResolver
+        {
+            private readonly Uri _mainStylesheetUri;
+            private readonly Dictionary<string, byte[]> _includedFiles =
+                new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            public IncludeTrackingResolver(string mainStylesheetPath)
+            {
+                _mainStylesheetUri = new Uri(Path.GetFullPath(mainStylesheetPath));
+            }
+
+            public Dictionary<string, byte[]> IncludedFiles
+            {
+                get { return _includedFiles; }
+            }
+
+            public override object GetEntity(
+                Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                // The main stylesheet is compared by its text elsewhere, and anything that is not
+                // a local file is fetched as usual without being tracked.
+                if (!absoluteUri.IsFile || absoluteUri.Equals(_mainStylesheetUri))
+                {
+                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+                }
+
+                // The compiler is given the same bytes that are kept for the comparison, so an
+                // edit made while loading cannot be recorded without having been compiled. A file
+                // requested twice is served from the first reading.
+                string path = absoluteUri.LocalPath;
+                byte[] content;
+                if (!_includedFiles.TryGetValue(path, out content))
+                {
+                    content = File.ReadAllBytes(path);
+                    _includedFiles.Add(path, content);
+                }
+                return new MemoryStream(content, false);
             }
         }
 
